When the pause screen ends in Retry or Stage Select, the tracks the pause silenced are never dealt with. Boss music, the warning telop sound and the boss voice stay paused in the sound manager behind the new run or the title. Retry also starts the stage music just before teardown, only to stop it again. A track that starts while the pause is open can also be recorded twice and resumed twice. Every way out of the pause should settle its silenced tracks: resume continues them once each, and Retry and Stage Select stop them.

Today the pause state keeps a list of track names in mLastPlayBGM. Every Exe calls checkSoundPause for four hard-coded names. That helper asks the sound manager whether the track is playing, and if it is, it appends the name and pauses the track. The list is replayed only in one branch, when Pauser no longer reports a pause. That branch plays each recorded name, calls checkPauseStasis, runs Exit and returns mOldState.

The other two ways out of the state ignore the list. The retry branch calls Pauser.Resume and then runs `if (mLastPlayBGM != null)`. The list is created in the field initializer and never set to null, so that check is always true. The branch therefore always plays "m01_stage_soap_intro_loop_sus" before the teardown. A few lines later it stops that same track and starts it again with PlayByOrder. Every other recorded track is left alone. If the pause was opened during a boss fight, "m02_boss_soap_intro_loop_sus" and "voice_other_boss_my_a_01" stay paused in the sound manager. Nothing ever stops them. The stage select branch only calls destryObjects, resets the map dirt and goes to StateTitle, so every recorded track is left paused there as well.

Take a pause opened mid-boss with the boss music and the boss voice playing. The first Exe records both names in that order. With the current lines, Retry resumes the stage music, tears the scene down, stops the stage music and restarts it from the start. The boss music and the voice stay in a paused state indefinitely. Stage Select leaves both paused and moves to the title. With the new lines, both exits first stop every recorded name: the boss music, then the voice. Retry then still stops the stage music and plays it by order, exactly as now.

A second gap sits inside checkSoundPause. Because the four checks run on every Exe, something may start a track again while the pause is open. A pause scene button or a sound fired by the stage could do it. The next Exe then sees it playing, pauses it and appends its name a second time. On resume, Play is then called twice for that name. The sound manager might double the track or restart it. Either way it is not the single resume the list is meant to describe. Recording each name at most once fixes that, and the track is still paused every time it is found playing.

My plan is to make the recorded list the one source of truth for all three exits. I add one helper that resumes every recorded track and clears the list, and one that stops every recorded track and clears it. The resume branch calls the first one in the same place the foreach loop sits now, so tracks are still played in recorded order before checkPauseStasis and Exit. Retry calls the stop helper right after Pauser.Resume, in place of the unconditional Play. Stage select calls it before destryObjects, so the tracks are settled before the scene objects they belong to are rebuilt.

I also pull the four names out of Exe into a static readonly array that Exe walks in the same order. The stage music name becomes a const, because retry names it in two calls and the watched list names it too. Now the list of watched tracks appears once. The retry code and the watch list can no longer drift apart through a typo in one copy of the string. The order of the checks stays as it is, so the recorded order, and with it the resume order, does not change.

One alternative the code suggests is to keep the `mLastPlayBGM != null` check and simply add Stop calls for the other three names next to it. That keeps a condition that can never be false. It would also stop tracks the pause never touched, which could cut off a sound some other part of the game owns. Stopping only what the list holds keeps the state responsible only for what it paused itself. A second alternative is to call Play on the recorded tracks during retry, the way the resume branch does. That would revive boss music into a stage that is about to restart, which is the opposite of what a retry should sound like.

For retry, stopping the stage music through the list and then stopping it again with the explicit Stop looks redundant, but I keep the explicit call. If the stage music was not playing when the pause opened, it is not in the list. The old code had always played it before the teardown, so the following Stop and PlayByOrder are what make the restart certain. Keeping them means the stage music still starts from the beginning after a retry whether or not it was recorded. The comment above them stays true. In the new code nothing plays the stage music before the teardown, so the fresh PlayByOrder is the only start it gets.

The level is still read before teardown and set again afterwards, and mOldState is still cleared on retry. Those lines and their comments do not move. Stage select still resets the map dirt and returns a title state constructed with true. The resume branch still calls checkPauseStasis, Exit and returns mOldState, so whoever builds a StatePause from inside its own state gets exactly the same hand-back as today. The constructor signature does not change, so that call site keeps working.

There are a few edge cases. If nothing was playing when the pause opened, the list is empty and both helpers do nothing. Resume then behaves as today, and retry now differs from today only in not playing the stage music once before teardown. Clearing the list inside the helpers means that if an exit path somehow ran twice, the second run would not stop or resume anything again. I also have to make sure the list still starts empty. Enter already clears it, and I leave that as it is.

Something still has to be checked: that Stop on a track that is currently paused really ends it in this sound manager. The old retry code played the stage music before later stopping it. That was probably because the first line was meant to resume the music, not because Stop fails on paused tracks, but it should be confirmed. If Stop turned out to ignore paused tracks, the stop helper would need to play each one before stopping it.

Stasis bubble sounds I leave as they are. They belong to objects that destryObjects probably destroys on both retry and stage select, and the first-Exe guard is documented as never resetting. Changing how those sounds pause is a separate concern from the named tracks.

A test should pin down several things. Pausing with the boss music and the voice playing, then choosing Retry, should leave neither track paused, and the stage music should play from its start. The same pause followed by Stage Select should leave neither track paused. A track restarted during the pause should be played exactly once on resume. Plain pause and resume with only the stage music playing should still resume it once and return the interrupted state.

The header comment and the member comments need updating to match: the header should say that retry and stage select stop the recorded tracks. The list comment should say that names are kept once each and are either resumed or stopped. The comment on checkSoundPause should mention that a name found again is not recorded twice.

@@ -1,9 +1,10 @@
 /*
  * Pause state that wraps the state it interrupted. Enter opens a PauseScene child. Each Exe pauses
  * any of four named tracks still playing and records their names; on the first Exe it also pauses
- * stasis bubble sounds. Retry rebuilds the game objects and restarts the current stage, and stage
- * select goes back to the title. Once Pauser reports no pause, the state replays the recorded
- * tracks, removes the pause screen and returns the old state.
+ * stasis bubble sounds. Retry stops the recorded tracks, rebuilds the game objects and restarts the
+ * current stage, and stage select stops the recorded tracks and goes back to the title. Once Pauser
+ * reports no pause, the state replays the recorded tracks, removes the pause screen and returns the
+ * old state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
         bool mIsPausedStaySound = false;
 
         /// <summary>
-        /// Names of the tracks this state paused, replayed in recorded order on resume.
+        /// Stage music that a retry restarts from the beginning.
+        /// </summary>
+        const string STAGE_BGM = "m01_stage_soap_intro_loop_sus";
+
+        /// <summary>
+        /// Tracks the pause silences while it is open, checked in this order on every Exe.
+        /// </summary>
+        static readonly string[] PAUSE_TARGET_SOUNDS =
+        {
+            STAGE_BGM,
+            "m02_boss_soap_intro_loop_sus",
+            "ui_telop_window_warning_my_a_01",
+            "voice_other_boss_my_a_01",
+        };
+
+        /// <summary>
+        /// Names of the tracks this state paused, each kept once. They are replayed in recorded
+        /// order on resume, and stopped on retry or stage select.
         /// </summary>
         private List<string> mLastPlayBGM = new List<string>();
 
@@ -43,13 +61,10 @@
         {
 
             // These checks run on every Exe, not only on the first.
-            checkSoundPause("m01_stage_soap_intro_loop_sus");
-
-            checkSoundPause("m02_boss_soap_intro_loop_sus");
-
-            checkSoundPause("ui_telop_window_warning_my_a_01");
-
-            checkSoundPause("voice_other_boss_my_a_01");
+            foreach (string bgmName in PAUSE_TARGET_SOUNDS)
+            {
+                checkSoundPause(bgmName);
+            }
 
             if (!mIsPausedStaySound)
             {
@@ -60,10 +75,9 @@
             if (mPauseScene.isPushRetry)
             {
                 Pauser.Resume();
-                if (mLastPlayBGM != null)
-                {
-                    SoundManager.instance.sound.Play("m01_stage_soap_intro_loop_sus");
-                }
+                // Every track this pause silenced is stopped, so nothing from the abandoned run is
+                // left paused behind the restarted stage.
+                stopPausedSounds();
                 // The level is read before teardown and set again afterwards, so the same stage
                 // restarts.
                 int stage = StageManager.Instance.level;
@@ -73,12 +87,14 @@
                 StageManager.Instance.destroyAllObjects();
                 StageManager.Instance.setLevel(stage);
                 // Stop then PlayByOrder restarts the stage music from the beginning.
-                SoundManager.instance.sound.Stop("m01_stage_soap_intro_loop_sus");
-                SoundManager.instance.sound.PlayByOrder("m01_stage_soap_intro_loop_sus", Vector3.zero);
+                SoundManager.instance.sound.Stop(STAGE_BGM);
+                SoundManager.instance.sound.PlayByOrder(STAGE_BGM, Vector3.zero);
                 return changeNextState(new StateBattleStart());
             }
             if (mPauseScene.isPushStageSelect)
             {
+                // Tracks silenced by the pause are stopped rather than left paused behind the title.
+                stopPausedSounds();
                 destryObjects();
                 // The map dirt is reset before returning to the title.
                 GameObject.FindObjectOfType<Map>().changeDirty(Map.DirtyType.GET_RESET);
@@ -89,10 +105,7 @@
             // control goes back.
             if (!Pauser.isPause())
             {
-                foreach (string str in mLastPlayBGM)
-                {
-                    SoundManager.instance.sound.Play(str);
-                }
+                resumePausedSounds();
                 checkPauseStasis();
                 // Removes the pause screen before the old state takes over again.
                 Exit();
@@ -129,14 +142,43 @@
         }
 
         /// <summary>
+        /// Plays every track this state paused once, in recorded order, and forgets them.
+        /// </summary>
+        private void resumePausedSounds()
+        {
+            foreach (string str in mLastPlayBGM)
+            {
+                SoundManager.instance.sound.Play(str);
+            }
+            mLastPlayBGM.Clear();
+        }
+
+        /// <summary>
+        /// Stops every track this state paused and forgets them, for exits that do not return to
+        /// the interrupted play.
+        /// </summary>
+        private void stopPausedSounds()
+        {
+            foreach (string str in mLastPlayBGM)
+            {
+                SoundManager.instance.sound.Stop(str);
+            }
+            mLastPlayBGM.Clear();
+        }
+
+        /// <summary>
         /// Only tracks reported as playing are recorded, so resuming never starts a track that was
-        /// silent.
+        /// silent. A track found playing again while paused is paused again but not recorded twice,
+        /// so it is resumed only once.
         /// </summary>
         private void checkSoundPause(string bgmName)
         {
             if (SoundManager.instance.sound.IsPlaying(bgmName))
             {
-                mLastPlayBGM.Add(bgmName);
+                if (!mLastPlayBGM.Contains(bgmName))
+                {
+                    mLastPlayBGM.Add(bgmName);
+                }
                 SoundManager.instance.sound.Pause(bgmName);
             }
         }
